Handlers of the adapter's row events can skip a row, but the status and the explanation on the row are set separately. It is easy to set one and forget the other, leaving a skipped row with no sign of why. Handlers should be able to skip with a reason in a single call named SkipRow, both before and after execution, including when several rows were sent together.

Both event argument classes exist to give handlers the provider's view of a row update, yet all they add over the framework types is a typed Command. Anything else a handler decides goes through inherited members. Skipping a row is the commonest decision, and it takes two unrelated assignments: Status to UpdateStatus.SkipCurrentRow, and RowError on the row so that the application can later tell the user what happened. Nothing ties the two together. If only Status is set, the row is passed over silently; if only RowError is set, the update carries on for a row that is marked as bad.

The after-execution side has a further trap. When the adapter sends several rows in one batch, the framework's RowUpdatedEventArgs.Row does not hold a row; the rows have to be fetched with RowCount and CopyToRows. A handler that writes e.Row.RowError works for single rows and fails with a null reference once batching is on. Whether this provider's adapter enables batching still has to be checked, but the inherited arguments allow for it, so the new member should cope with it.

I give each class a SkipRow method that takes the reason text. On IRISRowUpdatingEventArgs it writes RowError on Row and sets the status, since that event concerns one row at a time. On IRISRowUpdatedEventArgs it copies out every row the event covers, marks each one, then sets the status. A helper shared between the two would save little, because the framework gives them different base classes and only one has CopyToRows. I also prefer a method to changing what the Status setter means: handlers that assign Status directly keep exactly what they have now, and the constructors that IRISDataAdapter calls are untouched.

Take a handler that rejects a row before it is sent because its quantity is -5. Today, assigning SkipCurrentRow alone leaves RowError as an empty string. Calling SkipRow("Quantity is negative") gives the same status and leaves that text in RowError. After execution of a batch of three rows, e.Row.RowError throws today because Row is null; SkipRow("Rejected by server") puts that text on all three rows and sets SkipCurrentRow. The reason is passed straight through, so a null or empty one skips the row but clears any error text already on it, which is how RowError itself behaves. Arguments built by hand with a null row have nothing to mark, and SkipRow fails on them; I leave that alone because the event always concerns real rows.

A test should build each argument type with a DataRow, call SkipRow, and check both Status and RowError. The batch path needs an adapter run with more than one row per batch, checking that every row carries the text. It is also worth confirming that a row skipped in the updating event is still skipped when the command builder's own handler is attached, which is probably so since the framework builder acts only while the status is Continue.

@@ -34,6 +34,25 @@
         /// Gets the <see cref="IRISCommand"/> that was executed when <see cref="IRISDataAdapter.Update"/> was called.
         /// </summary>
         new public IRISCommand Command { get { return (IRISCommand)base.Command; } }
+
+        /// <summary>
+        /// Skips the current row and records the reason in its <see cref="DataRow.RowError"/>.
+        /// When the event covers a batch, every row of the batch is marked.
+        /// </summary>
+        /// <param name="rowError">The text to store as the error description of each row.</param>
+        public void SkipRow(string rowError)
+        {
+            // Row is not set for a batch of several rows, so the rows are always copied out.
+            DataRow[] rows = new DataRow[RowCount];
+            CopyToRows(rows);
+
+            foreach (DataRow row in rows)
+            {
+                row.RowError = rowError;
+            }
+
+            Status = UpdateStatus.SkipCurrentRow;
+        }
     }
 
     /// <summary>
@@ -69,5 +88,16 @@
             get { return (IRISCommand)base.Command; }
             set { base.Command = value; }
         }
+
+        /// <summary>
+        /// Skips the current row, so that no command is executed for it, and records the reason
+        /// in its <see cref="DataRow.RowError"/>.
+        /// </summary>
+        /// <param name="rowError">The text to store as the error description of the row.</param>
+        public void SkipRow(string rowError)
+        {
+            Row.RowError = rowError;
+            Status = UpdateStatus.SkipCurrentRow;
+        }
     }
 }
